The drag ghost is painted from the dragged list item while the drag is in progress, so it mirrors whatever that item currently looks like. If the list moves, restyles, scrolls or re-templates the item during the drag, the ghost changes with it and can go blank or show the wrong content. The ghost should instead look exactly as the item did when it was grabbed and stay that way until the drop, at the screen's real resolution so it stays sharp on high-DPI displays. Size, position, opacity and hit-testing should not change.

Today the constructor builds the ghost as a `Rectangle` sized to `dragged.RenderSize` and fills it with `new VisualBrush(dragged) { Opacity = opacity }`. A `VisualBrush` is live. Every frame it re-renders the source visual as it currently is. The brush holds no copy of the item, only a window onto it, so the ghost is only as stable as the dragged element itself.

That is a problem for a list being dragged. The program creates the adorner over its `ListBox` with the `ListBoxItem` under the mouse as `dragged`, and then keeps moving it through `LeftOffset` and `TopOffset` while the mouse moves. During that time the item can lose its hover or selection visuals and be restyled. If the list reorders or virtualises, the container can be recycled for another entry or scrolled out of view. In each case the ghost follows along. It shows a different account, loses its highlight, or renders as an empty translucent box. The class comment says the ghost is "the half-transparent ghost of a dragged item". The user expects it to be a picture of the thing they picked up, not a moving view into the list.

The fix is to take a snapshot when the adorner is created and paint the rectangle with that image. I render the item once into a `RenderTargetBitmap`, freeze it, and fill the rectangle with an `ImageBrush` carrying the same `opacity`. After that, nothing that happens to the `ListBoxItem` affects the ghost.

The code suggests another route: keep the `VisualBrush` and just freeze it. That does not work. A `VisualBrush` whose `Visual` is set cannot be frozen at all, so freezing cannot stop it tracking its visual. Cloning the item's content into a new element would need knowledge of the item template, which this class does not have and should not have. A bitmap is the only form that is both generic and truly static.

Rendering the element straight into the bitmap has a known pitfall. `RenderTargetBitmap.Render(dragged)` draws the element at its offset within its parent, including margins and layout offset. A list item lower in the list would land partly outside the bitmap. So I draw the item into a `DrawingVisual` through a `VisualBrush` over `new Rect(size)`, and render that visual instead. The `VisualBrush` is the same mechanism the ghost uses now, so the snapshot looks exactly like the present ghost's first frame, just fixed in place. It is used once and then discarded.

Resolution matters next. A bitmap made at 96 DPI on a 150% display is stretched by the rectangle and looks blurry, which the live brush never did. I read `PresentationSource.FromVisual(dragged)` and, when it has a `CompositionTarget`, scale 96 by the `TransformToDevice` matrix's `M11` and `M22`. The pixel size is the item's `RenderSize` times that factor, rounded up with `Math.Ceiling`, which needs `using System`. Take an item of 200 by 30 DIPs on a 1.5 scale display. Today the rectangle is 200 by 30 with a live brush. With the change it is still 200 by 30, filled with a 300 by 45 pixel bitmap at 144 DPI, so one image pixel maps to one device pixel. At 100% scaling the same item gives a 200 by 30 pixel bitmap at 96 DPI. An element with no presentation source falls back to 96.

There is one edge case. `RenderTargetBitmap` throws when either pixel dimension is zero. A collapsed or not yet measured item has a `RenderSize` of 0 by something. The present code handles that without complaint, because it simply produces a zero-size rectangle. To keep that behaviour I return the plain `VisualBrush` with the opacity in that case. It draws nothing in a zero-size rectangle, exactly as today, and no exception reaches the caller's mouse handler.

Everything the caller depends on stays as it is. The constructor signature is unchanged. `Width` and `Height` still come from `dragged.RenderSize`. `opacity` still goes on the brush. `IsHitTestVisible = false`, the offset properties, measuring, arranging and `GetDesiredTransform` are not touched. With `DragStartPosition` at (20, 10) and the cursor at (150, 80) in list coordinates, the ghost is still translated by (130, 70) before and after. Only the pixels inside it stop changing. The bitmap is frozen, so it can be shared with the render thread cheaply and holds no reference back to the list item. That also lets the item be recycled without the adorner keeping it alive through a brush.

The snapshot logic goes in one private static helper that returns a `Brush`, so the constructor's object initialiser stays a single line. The import of `System.Windows.Media.Imaging` is added next to the existing media import. I also update the class summary to say the ghost is a picture taken when the drag starts. The comment beside the fill explains why it is not a live brush, so nobody "simplifies" it back.

A test should check three things. After the adorner is built, changing the dragged element's background or content leaves the ghost's brush an `ImageBrush` whose bitmap is frozen and unchanged. On a scaled display the bitmap's `PixelWidth` is the ceiling of width times scale. A zero-width `dragged` still constructs without throwing and yields a zero-width rectangle.

@@ -1,14 +1,17 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
 namespace Soarer
 {
     /// <summary>
-    /// The half-transparent ghost of a dragged item, drawn over the list that holds it. The offsets
-    /// are the cursor's position in the list; the ghost keeps the point where the item was grabbed
-    /// under the cursor.
+    /// The half-transparent ghost of a dragged item, drawn over the list that holds it. The ghost is
+    /// a picture of the item taken when the drag starts, so it keeps its look while the list changes
+    /// under it. The offsets are the cursor's position in the list; the ghost keeps the point where
+    /// the item was grabbed under the cursor.
     /// </summary>
     public class DragAdorner : Adorner
     {
@@ -25,11 +28,47 @@
             {
                 Width = dragged.RenderSize.Width,
                 Height = dragged.RenderSize.Height,
-                Fill = new VisualBrush(dragged) { Opacity = opacity },
+                // A snapshot, not a live brush: the item may be restyled, moved or recycled while it
+                // is dragged, and the ghost must still show it as it was when it was grabbed.
+                Fill = CreateSnapshot(dragged, opacity),
             };
             this.AddVisualChild(this.Ghost);
             // The ghost must not take the drop or the mouse from the list below it.
             this.IsHitTestVisible = false;
+        }
+
+        private static Brush CreateSnapshot(UIElement dragged, double opacity)
+        {
+            var size = dragged.RenderSize;
+            double dpiX = 96.0;
+            double dpiY = 96.0;
+            var source = PresentationSource.FromVisual(dragged);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                dpiX *= toDevice.M11;
+                dpiY *= toDevice.M22;
+            }
+
+            int pixelWidth = (int)Math.Ceiling(size.Width * dpiX / 96.0);
+            int pixelHeight = (int)Math.Ceiling(size.Height * dpiY / 96.0);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                // Nothing to take a picture of; an empty ghost draws nothing either way.
+                return new VisualBrush(dragged) { Opacity = opacity };
+            }
+
+            // Draw through a brush so the item's offset in its parent does not shift the picture.
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(dragged), null, new Rect(size));
+            }
+
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return new ImageBrush(bitmap) { Opacity = opacity };
         }
 
         public double LeftOffset
